Removing warehouse goods records works only one ID at a time, and each removal is saved in a transaction of its own. Someone who clears several records together can end up with some gone and the rest still there, and has to work out which is which.

It should be possible to remove a list of records as one unit, so that either all go or none do. If some IDs have no record, the caller should be told which ones, separately from a failed save. An empty list or a blank ID should be rejected. Removing a single record must behave as it does now.

The existing delete takes one ID, marks the first row of the loaded set Deleted, opens a connection, begins a transaction, saves through UpdateWarehouseMngGoodsInfo and commits. For one record that is sound. The weakness shows once a caller has several IDs, because the only tool is a loop around this method, and every pass commits before the next one starts. Nothing ties the deletes together.

Take the IDs 000120 and 000121, where only the first still has a record. Today a loop deletes and commits 000120, then gets false for 000121. By then the first delete cannot be undone, and the caller holds one true and one false for what the user meant as a single action. The same split happens if the second save fails for a database reason, so checking the IDs beforehand does not close the gap.

What I want is one public operation that takes a list and makes a single commit decision for it. I give it its own name, DisableWarehouseMngGoodsInfoIDs, and do not overload the existing one. With a string version and a string array version under one name, a call that passes a bare null would still compile, since only the list version takes an out array, but I want the plural name to show at the call that a whole list is meant.

The save half of the present method already does what a list needs. It hands a whole data set, a transaction and a connection to the data layer, and nothing in that call is tied to a single row. So I split the method where marking ends and saving begins, and the second half becomes a private SaveDeletedRows used by both operations. That leaves one copy of the commit and clean-up code, and the single delete keeps its path: it marks its first row and returns what the save returns.

For loading, I could call the single-ID loader once per ID and save each small set inside a shared transaction. That costs a query per record and several update calls on one data-access object. The condition loader fits better, since the search already sends it a WHERE clause. A clause with an IN list brings all the records back in one set, and one update call saves them. I expect very long lists to be rare here, so I do not cut the list into portions.

The load has to finish before the transaction opens. The loader is given no connection or transaction, so it probably works on a connection of its own, and a read from there while deletes are pending could wait on locks held by this very operation. Loading everything, checking it, marking it and only then calling the save avoids that, and it also means a list with a missing record never opens a transaction.

A refusal over a list needs more explanation than a refusal over one ID. With one ID, false is at least about that ID; with twenty, it tells the user almost nothing. So the operation hands back the IDs that have no record in an out array. If the array has entries, the records were not there and nothing was tried. If it is empty and the result is false, the save itself failed. That is the distinction a screen needs to choose its message.

With the earlier example, the new condition is WHERE WarehouseMngGoodsInfoID IN ('000120', '000121'). One row comes back, the out array holds 000121, the result is false, and 000120 is still stored because no row was marked. If both records exist, two rows are marked, one update call runs in one transaction, the commit covers both, and the result is true with an empty array.

A repeated ID should not count as a problem. Given 000120, 000120 and 000121, the list is reduced to two IDs before the clause is built, and each one is checked against the IDs that came back. Comparing raw counts instead would see three requested against two found and refuse a perfectly good request. Checking by value is also what makes it possible to name the missing ones.

The value check needs a little care with trailing spaces. If the column is a fixed-width type, stored IDs may come back padded, and SQL Server ignores trailing spaces when it compares with equals or IN. I trim the end of both sides in memory so that the check agrees with the query. Letter case stays exact: if the database ignores case and a caller passes a different case, the ID is reported as missing, which errs towards deleting nothing. Issued IDs are digits, so this should hardly arise.

A null or empty list is rejected with CheckCondition, the assertion helper this class uses for its arguments, and so is a null or empty entry inside the list. Treating an empty list as a success would hide a screen that forgot to pass its selection. All of this happens before the query. An exception from the loader is left to travel to the caller, because it occurs before the part that turns failures into false.

Each ID goes into a quoted literal, so it needs the same quote doubling that the search applies to its term. I move that expression into a small private helper and let both use it, so that there is a single rule for building literals. The search text does not change: the term B2 still gives LIKE '%B2%', and a null term still gives LIKE '%%', because the helper keeps the null handling.

Several comments have to follow the code. The opening summary describes one delete with its own transaction, the notes around the commit speak of a single row, and the note in the condition loader names the search and outside callers as its only users. I also note that the list operation marks every row that comes back, while the single delete marks only the first. The ID is probably the key, so the two should agree in practice, but the table definition is worth checking.

A test should pin down the all-or-nothing promise first: two stored records and one unknown ID must give false, name only the unknown one, and leave both records in place. Next come a fully valid list, a list with a repeated ID, and a list containing an empty string. A save that fails on the second record should leave the first stored and return an empty array. One case for the single delete and one for a search term containing a quote would guard the code that is now shared.

@@ -2,10 +2,13 @@
  * Business rules for WarehouseMngGoodsInfo records, built over the WarehouseMngGoodsInfos
  * data-access class. It issues six-digit sequence IDs, loads records by ID or by a condition that
  * never returns null, and searches the ID and Memo columns. DisableWarehouseMngGoodsInfoID reuses
- * the ID loader, marks the found row Deleted and saves it in its own SqlTransaction, reporting any
- * failure as false. Update assigns IDs to added rows and saves without a transaction.
+ * the ID loader and marks the found row Deleted; DisableWarehouseMngGoodsInfoIDs does this for a
+ * list of IDs, all or nothing, and names the IDs without a record. Each call saves in one
+ * SqlTransaction of its own and reports a failed save as false. Update assigns IDs to added rows
+ * and saves without a transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -47,6 +50,98 @@
             // update inside the transaction.
             warehousemnggoodsinfoData.Tables[0].Rows[0].Delete();
 
+            return SaveDeletedRows(warehousemnggoodsinfoData);
+        }
+
+        /// <summary>
+        /// Deletes several records together: either all of them are deleted or none is. If some
+        /// IDs match no row, nothing is deleted, the result is false and missingIDs names them.
+        /// If missingIDs is empty, false means that the save failed or threw.
+        /// </summary>
+        /// <param name="warehouseMngGoodsInfoIDs">要删除的编号</param>
+        /// <param name="missingIDs">没有对应记录的编号</param>
+        /// <returns>bool</returns>
+        public bool DisableWarehouseMngGoodsInfoIDs(string[] warehouseMngGoodsInfoIDs, out string[] missingIDs)
+        {
+            ApplicationAssert.CheckCondition(warehouseMngGoodsInfoIDs != null && warehouseMngGoodsInfoIDs.Length > 0, "warehouseMngGoodsInfoIDs can't be null or empty", ApplicationAssert.LineNumber);
+
+            // An ID that is given twice counts once.
+            List<string> wantedIDs = new List<string>();
+            foreach (string id in warehouseMngGoodsInfoIDs)
+            {
+                ApplicationAssert.CheckCondition(!string.IsNullOrEmpty(id), "warehouseMngGoodsInfoID can't be null", ApplicationAssert.LineNumber);
+
+                if (!wantedIDs.Contains(id))
+                {
+                    wantedIDs.Add(id);
+                }
+            }
+
+            // All records are loaded before the transaction opens, so the query never waits on
+            // the deletes.
+            WarehouseMngGoodsInfoData warehousemnggoodsinfoData = GetWarehouseMngGoodsInfoByCondition(BuildIDCondition(wantedIDs));
+
+            missingIDs = FindMissingIDs(wantedIDs, warehousemnggoodsinfoData);
+            if (missingIDs.Length > 0)
+            {
+                return false;
+            }
+
+            DataRowCollection rows = warehousemnggoodsinfoData.Tables[0].Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Delete();
+            }
+
+            return SaveDeletedRows(warehousemnggoodsinfoData);
+        }
+
+        // For the IDs 000120 and 000121 the result is
+        // WHERE WarehouseMngGoodsInfoID IN ('000120', '000121').
+        private static string BuildIDCondition(List<string> ids)
+        {
+            string[] literals = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                literals[i] = "'" + DoubleQuotes(ids[i]) + "'";
+            }
+
+            return "WHERE WarehouseMngGoodsInfoID IN (" + string.Join(", ", literals) + ")";
+        }
+
+        // Trailing spaces are ignored on both sides, as they are in the SQL comparison.
+        private static string[] FindMissingIDs(List<string> wantedIDs, WarehouseMngGoodsInfoData warehousemnggoodsinfoData)
+        {
+            List<string> foundIDs = new List<string>();
+            if (warehousemnggoodsinfoData.Tables.Count > 0)
+            {
+                foreach (DataRow dr in warehousemnggoodsinfoData.Tables[0].Rows)
+                {
+                    foundIDs.Add(dr["WarehouseMngGoodsInfoID"].ToString().TrimEnd());
+                }
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string id in wantedIDs)
+            {
+                if (!foundIDs.Contains(id.TrimEnd()))
+                {
+                    missing.Add(id);
+                }
+            }
+
+            return missing.ToArray();
+        }
+
+        // Doubles single quotes so that the value stays inside its literal; null becomes "".
+        private static string DoubleQuotes(string value)
+        {
+            return (value ?? "").Replace("'", "''");
+        }
+
+        // Saves the rows marked Deleted in one transaction; any failure is reported as false.
+        private bool SaveDeletedRows(WarehouseMngGoodsInfoData warehousemnggoodsinfoData)
+        {
             // The connection is opened inside the try, and the finally block closes and disposes
             // it on every path.
             SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString);
@@ -58,15 +153,15 @@
                     bool b = false;
                     conn.Open();
                     trans = conn.BeginTransaction();
-                    // The transaction and connection are passed in so that the delete runs inside
-                    // this transaction.
+                    // The transaction and connection are passed in so that every marked row is
+                    // deleted inside this one transaction.
                     b = da.UpdateWarehouseMngGoodsInfo(warehousemnggoodsinfoData, trans, conn);
 
                     if (b)
                     {
                         trans.Commit();
-                        // Changes are accepted only after the commit. After a rollback the row
-                        // stays marked Deleted in the local set.
+                        // Changes are accepted only after the commit. After a rollback the rows
+                        // stay marked Deleted in the local set.
                         warehousemnggoodsinfoData.AcceptChanges();
                         return true;
                     }
@@ -142,8 +237,8 @@
             {
                 using (WarehouseMngGoodsInfos da = new WarehouseMngGoodsInfos())
                 {
-                    // The condition string goes to the data layer unchanged; it is used both by
-                    // the search below and by callers.
+                    // The condition string goes to the data layer unchanged; it is used by the
+                    // delete for a list of IDs, by the search below and by callers.
                     warehouseMngGoodsInfoData = da.LoadWarehouseMngGoodsInfoByCondition(condition);
                 }
 
@@ -164,7 +259,7 @@
         public WarehouseMngGoodsInfoData QueryWarehouseMngGoodsInfo(string queryFactor, string secuString)
         {
             // Quotes are doubled so the term stays inside its literal. A null term gives '%%'.
-            string queryExp = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+            string queryExp = " LIKE '%" + DoubleQuotes(queryFactor) + "%'";
             string sqlExp = "WarehouseMngGoodsInfoID" + queryExp;
 
             sqlExp += " OR Memo" + queryExp;
